The settings page spells out the end-point-detection toggle more than it needs to. Its checked state is set in two mirrored branches, and the storage names are repeated for each direction of change. Have each decision expressed once, so the two directions cannot drift apart, with stored values and defaults unchanged.

On load, the page tests whether `_strSetting_EPD` is "ON" or empty, then assigns true to `VtT_Setting_EndType.IsChecked` in one branch and false in the other. The branches only copy the condition's result into the property. Further down, the Checked and Unchecked handlers make the same `VtT_Isolate_Save` call with the same group and key strings, differing only in the final "ON" or "OFF". A typo or a rename applied to one of them would leave the other writing somewhere else, and the toggle would then remember only one direction.

I assign the condition straight to `IsChecked` and let both handlers go through one private method that takes a bool and picks the text. I considered a single handler for both events, but the handlers are probably attached by name in the page markup, so their names and signatures have to stay. Constants for the strings would also cut the repetition, but would still leave two save calls to keep in step. Passing a bool rather than a string also means neither handler can hand over an unexpected value.

The results stay the same. With `_strSetting_EPD` equal to "ON" or "", the present lines set true, and so does the direct assignment. With "OFF" both give false, as they do for an unrecognised value such as "on", since the comparison is case-sensitive. The comment about a missing value counting as "ON" still describes the condition beneath it. Turning the toggle on stores "ON" and turning it off stores "OFF", under the same key as today, so existing saved settings remain readable.

The main page reaches this page by navigation alone, so nothing changes for it. A test should pin the load mapping for "ON", "OFF", an empty string and one unknown value, and check that each handler writes its own text to the shared key. The handler check matters most, because a swapped bool would compile cleanly and silently invert the saved setting.

@@ -67,14 +67,7 @@
 
             // A missing value (empty string) counts as "ON", so automatic end detection is on by
             // default.
-            if( _strSetting_EPD.Equals("ON") || _strSetting_EPD.Equals("") )
-            {
-                VtT_Setting_EndType.IsChecked = true;
-            }
-            else
-            {
-                VtT_Setting_EndType.IsChecked = false;
-            }
+            VtT_Setting_EndType.IsChecked = _strSetting_EPD.Equals("ON") || _strSetting_EPD.Equals("");
 
             VtT_Setting_LayoutRoot.Visibility = System.Windows.Visibility.Visible;
         }
@@ -93,12 +86,20 @@
 
         private void VtT_Setting_EndType_Checked(object sender, RoutedEventArgs e)
         {
-            _spaceMgr.VtT_Isolate_Save("LGE_SETTING", "Setting_EndPointDetection", "ON");
+            save_EndPointDetection(true);
         }
 
         private void VtT_Setting_EndType_Unchecked(object sender, RoutedEventArgs e)
         {
-            _spaceMgr.VtT_Isolate_Save("LGE_SETTING", "Setting_EndPointDetection", "OFF");
+            save_EndPointDetection(false);
+        }
+
+        /// <summary>
+        /// Stores the state of the end-point-detection toggle as "ON" or "OFF".
+        /// </summary>
+        private void save_EndPointDetection(bool isOn)
+        {
+            _spaceMgr.VtT_Isolate_Save("LGE_SETTING", "Setting_EndPointDetection", isOn ? "ON" : "OFF");
         }
 
         private void VtT_Setting_TW_Btn_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
